The shared friend store can record that a friend has come online, but it cannot record that the friend has left. Once marked online, a friend stays that way until the whole friend list is replaced or an entry is altered directly, and no subscriber hears of a logout.

Let callers report a logout by nickname. The stored friend should then count as offline, the friend scene should get the refreshed list, and interested code should be able to subscribe to logouts separately from logins. Reporting someone already offline should notify nobody. Login behaviour must stay as it is.

The comment above setFriendIsOnline says, in Chinese, that it covers a friend's login or logout state, but the method takes only a name and the only value it writes is 1. The notes inside it say the same: the first friend whose nickName matches gets isOnline set to 1, both events fire, and the loop returns. So the store has a way into the online state and no matching way out. The logout half of that comment is a promise the code does not keep.

The effect is easy to trace with one friend. Take a list holding "player_a" with isOnline at 0. Calling setFriendIsOnline("player_a") makes it 1. If that player then leaves, there is no operation to call, so the value stays 1 until somebody assigns a new list or reaches into the FriendInfo directly. Reaching in directly raises no event, so a screen that is already open would not know it has to redraw. The chatroom friend list layer takes its entries from getIsOlineFriendInfo, so it would probably keep offering a player who has gone.

I want a public logout operation that mirrors the login one and takes the same nickname. Both can be thin entry points over one private method with a bool for the direction, because the null check, the loop and the first-match rule are identical for the two. Copying the loop into a second public method would also work, but then the matching rule would live in two places and could drift. Adding a bool parameter to setFriendIsOnline itself is worse: a call that reads as "set online" with false at the end is confusing, and ChatroomData already calls it with just the player name.

Next is who gets told. The existing FriendIsOnlineNotify delegate carries only a name, so a subscriber cannot tell a login from a logout. GlobeFun registers a handler called FriendOnLine on it, which probably announces that a friend has arrived. Raising that event on logout would make the handler say the opposite of what happened. Logouts therefore need their own delegate and event, also carrying the name, so that existing subscribers hear exactly what they hear today.

The friend-scene event is different. It passes the entire friend list and not a direction, so it works as a signal to refresh from this data. A logout changes that data just as a login does, and the same event is the right one to raise. Its name mentions only online, which is slightly awkward, but a second list event would force the scene to subscribe twice for the same redraw. I keep the order used for logins: the name event first, then the list.

For subscription I add a separately named add/remove pair in the style of the other pairs. Overloading addNotify for the new delegate is tempting and would be a trap. Both delegates have the same signature, so any caller passing a bare method name to addNotify would become ambiguous and stop compiling. GlobeFun constructs its delegate explicitly and would survive, but I prefer not to depend on every caller doing that.

A repeated logout needs a decision. Leave messages can plausibly arrive twice, or arrive for a friend who was never marked online, and announcing a departure in either case is noise. So the logout branch acts only when isOnline is 1, and otherwise returns with the value untouched. With "player_a" at 1, the first logout sets 0 and raises the two events; a second one finds 0 and raises nothing. I leave the login path without such a guard, since a repeated login notifies today and this task should not alter that.

The offline value I write is 0. Anything other than 1 already fails the online check I use, so 0 is the natural counterpart, though it is still worth checking that the server sends the same number in the friend list. I assign the literal directly and avoid a conditional expression, because a constant converts to whichever integer type the field has. An unknown name or a null list falls through the shared loop and changes nothing, in either direction.

The text around this has to follow. The header counts four events and says that marking a friend online raises two; it must now count five and mention the logout. The misleading comment over setFriendIsOnline splits into one for login and one for logout. Nothing invokes the logout operation yet: whichever code handles a player leaving still has to call it, and that belongs with the message handling and not in this store.

A test should subscribe to both name events and the list event. It should mark a friend online, then report the logout, and expect isOnline at 0, one logout call with that name, one further list call and no further login call. Reporting the same logout again should add no calls, and neither should an unknown name or a null list. One more case should log the friend in twice and expect two login notifications, which pins the behaviour I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a single shared store of the player's friend list, the rose exchange and top-up options,
- * pending rose trades and a free-trade count. UI code subscribes to four events through the
- * add/remove method pairs. Marking a friend online raises two of them. Assigning the trade list
+ * pending rose trades and a free-trade count. UI code subscribes to five events through the
+ * add/remove method pairs. Marking a friend online raises two of them, and so does marking an
+ * online friend offline. Assigning the trade list
  * raises the new-trade flag and then the main-menu friend flag. Both flags also depend on state
  * read from FriendRequestTipNotifyManager, which decides whether the trade flag is raised and also
  * feeds into the main-menu flag.
@@ -25,6 +26,7 @@
     private List<GoodsTradeInfo> m_goodsTradeInfoList;
 
     public delegate void FriendIsOnlineNotify(string name);
+    public delegate void FriendIsOfflineNotify(string name);
     public delegate void FriendIsOnlineInFriendSceneNotify(List<FriendInfo> friendList);
     public delegate void NewGoodsTradeFlagNotify(bool show);
     public delegate void MainMenuShowFriendFlag(bool show);
@@ -36,6 +38,7 @@
     /// the end of the class.
     /// </summary>
     protected event FriendIsOnlineNotify friendIsOnlineNotify;
+    protected event FriendIsOfflineNotify friendIsOfflineNotify;
     protected event FriendIsOnlineInFriendSceneNotify friendIsOnlineInFriendSceneNotify;
     protected event NewGoodsTradeFlagNotify newGoodsTradeFlagNotify;
     protected event MainMenuShowFriendFlag mainMenuShowFriendFlag;
@@ -141,18 +144,49 @@
         return m_instance;
     }
 
-    //某一个好友的登陆或登出状态
+    //某一个好友的登陆状态
     public void setFriendIsOnline(string name)
     {
-        // Only the first friend whose nickName matches is changed: isOnline is set to 1, both
-        // events fire, and the loop returns. With no match or a null list, nothing changes and no
-        // event fires.
+        setFriendOnlineState(name, true);
+    }
+
+    //某一个好友的登出状态
+    public void setFriendIsOffline(string name)
+    {
+        setFriendOnlineState(name, false);
+    }
+
+    private void setFriendOnlineState(string name, bool online)
+    {
+        // Only the first friend whose nickName matches is changed: isOnline is set to 1 or 0, the
+        // online or offline event fires, then the friend scene event, and the loop returns. With
+        // no match or a null list, nothing changes and no event fires.
         if (m_friendList != null)
         {
             for (int i = 0; i < m_friendList.Count; i++)
             {
                 if (m_friendList[i].nickName == name)
                 {
+                    if (!online)
+                    {
+                        // A logout of a friend who is not online is ignored, so a repeated
+                        // logout does not notify twice.
+                        if (m_friendList[i].isOnline == 1)
+                        {
+                            m_friendList[i].isOnline = 0;
+
+                            if (friendIsOfflineNotify != null)
+                            {
+                                friendIsOfflineNotify(name);
+                            }
+                            if (friendIsOnlineInFriendSceneNotify != null)
+                            {
+                                friendIsOnlineInFriendSceneNotify(m_friendList);
+                            }
+                        }
+                        return;
+                    }
+
                     m_friendList[i].isOnline = 1;
                    
                     if (friendIsOnlineNotify != null)
@@ -201,6 +235,16 @@
         friendIsOnlineNotify -= notify;
     }
 
+    public void addFriendIsOfflineNotify(FriendIsOfflineNotify notify)
+    {
+        friendIsOfflineNotify += notify;
+    }
+
+    public void removeFriendIsOfflineNotify(FriendIsOfflineNotify notify)
+    {
+        friendIsOfflineNotify -= notify;
+    }
+
     public void addFriendIsOnlineInFriendSceneNotify(FriendIsOnlineInFriendSceneNotify notify)
     {
         friendIsOnlineInFriendSceneNotify += notify;
